Removing several downloads at once does not follow the rules that removing a single one does. When a selection mixes removable items with one that is still installing, the command is enabled and then removes every item with a record, the installing one included. Running downloads are removed without the abort warning the single-item prompt gives. Nothing is rechecked after the dialog closes, and a selection holding anything other than library items throws while the command state is evaluated. The multi-selection path should skip installing items and say so, flag aborts with Cancel as the default, recheck each item before removing it, and show no dialog when nothing can be removed.

RemoveDownloadCommand takes two kinds of parameter: a single DigitalItem, or an IList such as a list view's selected items. The single-item path in OnExecute is careful. It returns early when the item has no Record or its InstallState is Installing. Items tied to a ServiceItem or Product go through cancelInstall, which says "Abort" when the record is running and makes Cancel the default button. After that dialog closes it checks again whether the item has become App.State.DigitalLibraryManager.InstallingItem before it calls Queue.Instance.Remove with true.

The list path has none of these checks. OnCanExecute enables the command as soon as one element has a Record and is not Installing. removeDownload then lists every DigitalItem in the selection and, after confirmation, calls queue.Remove on every element that is a DigitalItem with a Record. Its filter is only di == null or di.Record == null. An item that is installing is removed as long as some other item in the selection made the command available. Nothing is rechecked after the modal dialog, and running downloads are listed with no hint that confirming aborts them, with Remove as the default button.

There is a second, smaller flaw in OnCanExecute. Each list element is cast straight to DigitalItem, so a list holding anything else throws InvalidCastException while WPF evaluates the command state. removeDownload already uses as and skips such elements, so the two halves of the command do not agree even about which elements count.

Here is a concrete case under the current lines. Take a selection of A, a finished download that is not installing, and B, whose InstallState is Installing. OnCanExecute returns true because of A. The dialog lists both titles. The delete-files preference is set and checked because A is finished, and Remove is the default. Confirming calls queue.Remove on A and B with true, which pulls B's record, and probably its installer files, out from under a running install. The single-item path would never allow this for B. Under the new lines the same selection lists A, then a blank line, a "Not removed while installing:" heading and B's name. Remove stays the default because A is probably not running. Confirming removes only A.

The fix I want is one rule for what counts as removable, used everywhere the command decides. A private static isRemovable checks three things: the item is a non-null DigitalItem, it has a Record, and its InstallState is not Installing. OnCanExecute uses it for every list element through o as DigitalItem, which also removes the cast. The single-item branch of OnCanExecute uses it too, and so does the early return in OnExecute. Those two places behave exactly as before, since the expression is the same one written out, but they can no longer drift from the list path.

A second helper, canStillRemove, runs after a confirmation dialog closes. It applies isRemovable again and adds the existing check against DigitalLibraryManager.InstallingItem. cancelInstall switches its recheck to this helper, so it now also refuses an item that started installing or lost its Record while the prompt was open. The old recheck would probably have passed a null record to Queue.Remove in that second case. The list path runs the same helper for every item just before removing it, which makes the two paths agree after the dialog as well as before it.

I considered sending every list element through cancelInstall one at a time. That would open one dialog per item for a multi-selection, and it would ignore the delete-files preference the list dialog offers. The list and the single item also pass different arguments to Queue.Remove: true in cancelInstall, and the checkbox in removeDownload. I keep that split. Changing what happens to files on disk is not part of this task, so the list path keeps passing task.IsPreferenceChecked.

removeDownload now sorts the selection into two snapshots before the dialog opens. Items that pass isRemovable go into one list. DigitalItems that have a Record but fail the rule go into another, and those are exactly the installing ones. Anything else is ignored, as before. The old code took its array snapshot only after the dialog, to guard against the list changing during removal. Taking the snapshot up front means the dialog and the removal loop work on the same set, and the recheck covers anything that changed in between. If no item is removable, the method returns without showing a dialog. Today a direct Execute with such a list still shows a confirmation that, for items without records, removes nothing, and with installing items removes them. Callers that go through CanExecute never reach that case, because the command is disabled for such a list.

The description text changes in two ways. A removable item whose Record.IsRunning is true gets " (download will be aborted)" appended after its truncated name. Installing items appear after a blank line under "Not removed while installing:", so the user sees why part of the selection stays. When any listed item is running, Cancel becomes the default button, as in cancelInstall. Otherwise Remove stays the default as it is today. The delete-files preference keeps its wording and its rule: it is turned on as soon as one finished record is seen. It is now computed over removable items only, so an installing item whose record happens to be finished no longer offers to delete files that are not going to be removed.

Both dialogs use the same name formatting. The name is the record's title, or the item's Name when there is no titled Record. Anything longer than 50 characters is cut to 48 and given "..". cancelInstall and removeDownload each carry their own copy of that logic, and the list dialog now needs it for two groups. I move it into one displayName helper. The results match the old code: a 60-character title still shows as 50 characters. A null Name still produces an empty line in the list, because AppendLine with null writes just the line break, as appending null to the old temporary builder did.

Callers see these effects through the list view's selected items: installing items are kept, aborts are flagged, Cancel becomes the default when something is running, and there is no dialog for a list with nothing removable. The single-item path also rechecks more strictly after its dialog. Apart from that, the prompt texts, the titles, the choice between cancelInstall and the list flow for a single item, and the arguments given to Queue.Remove stay as they are. The comments on OnCanExecute and OnExecute describe the old filtering and need to follow it. The old snapshot comment goes away with the array, and its point moves to the new snapshot.

For another example, take a list holding a string and a DigitalItem C that has a Record and is not installing. Today OnCanExecute throws on the cast of the string. With the new lines the string is skipped and C enables the command. Executing lists only C, and if C is not running, Remove is the default.

Tests should cover the following. A list of one installing item and one finished item: OnCanExecute is true, and only the finished record reaches Queue.Remove. A list whose only items are installing or lack records: OnCanExecute is false, and Execute shows no dialog. A list with a non-DigitalItem element does not throw. Cancel is the default exactly when some removable record is running. An item that becomes InstallingItem before confirmation is skipped in both the list path and cancelInstall. The preference appears only when a removable item is finished.

@@ -604,9 +604,9 @@
 			}
 
 			/// <summary>
-			/// A list enables the command when at least one element has a Record and is not
-			/// Installing; an empty list disables it. Each element is cast straight to DigitalItem.
-			/// A single DigitalItem uses the same rule.
+			/// A list enables the command when at least one element passes isRemovable; elements
+			/// that are not DigitalItems are skipped rather than cast, and an empty list disables
+			/// it. A single DigitalItem uses the same rule.
 			/// </summary>
 			protected override bool OnCanExecute(object parameter)
 			{
@@ -616,9 +616,7 @@
 
 					foreach (object o in list)
 					{
-						DigitalItem item = (DigitalItem)o;
-
-						if (item.Record != null && item.InstallState != DigitalItem.InstallStateEnum.Installing)
+						if (isRemovable(o as DigitalItem))
 						{
 							return true;
 						}
@@ -628,16 +626,15 @@
 				}
 				else if(parameter is DigitalItem)
 				{
-					DigitalItem item = (DigitalItem)parameter;
-					return (item != null && item.Record != null && item.InstallState != DigitalItem.InstallStateEnum.Installing);
+					return isRemovable((DigitalItem)parameter);
 				}
 
 				return false;
 			}
 
 			/// <summary>
-			/// Non-empty lists go straight to removeDownload, which itself skips elements that are
-			/// not DigitalItems or have no Record. A single item tied to a ServiceItem or Product
+			/// Non-empty lists go straight to removeDownload, which itself sorts out the elements
+			/// that can be removed. A single item tied to a ServiceItem or Product
 			/// goes through cancelInstall; any other item is wrapped in a one-element ArrayList so
 			/// it shares the list flow.
 			/// </summary>
@@ -652,7 +649,7 @@
 				else
 				{
 					DigitalItem item = parameter as DigitalItem;
-					if (item == null || item.Record == null || item.InstallState == DigitalItem.InstallStateEnum.Installing)
+					if (!isRemovable(item))
 						return;
 
 					if (item.ServiceItem != null || item.Product != null)
@@ -697,18 +694,7 @@
 					delete = new TaskDialogButton("Delete");
 				}
 
-				string itemName = (item.Record != null && !string.IsNullOrEmpty(item.Record.Title)) ? 
-									item.Record.Title : 
-									item.Name;
-
-				// Names longer than 50 characters are cut to 48 and given "..", so a 60-character
-				// title shows as 50 characters.
-				if (!string.IsNullOrEmpty(itemName) && itemName.Length > 50)
-				{
-					itemName = itemName.Remove(48);
-					itemName += "..";
-				}
-				task.Description = itemName; 
+				task.Description = displayName(item);
 
 				TaskDialogButton cancel = new TaskDialogButton("Cancel");
 				cancel.IsDefault = true;
@@ -719,20 +705,46 @@
 				if(result == true && task.SelectedOption == delete)
 				{
 					// Rechecked after the dialog closes, because the item may have become the
-					// installing item while the user was deciding; then nothing is removed.
-					if(App.State.DigitalLibraryManager.InstallingItem == item)
+					// installing item or lost its Record while the user was deciding; then
+					// nothing is removed.
+					if(!canStillRemove(item))
 						return;
 					Queue.Instance.Remove(item.Record, true);
 				}
 			}
 
 			/// <summary>
-			/// Lists every item's title, or its Name when there is no titled Record, and offers a
-			/// pre-checked delete-files option once any listed download has finished. Unlike
-			/// cancelInstall, Remove is the default button here.
+			/// Lists the title, or the Name when there is no titled Record, of every item that
+			/// passes isRemovable, marking running downloads as aborted, and names installing
+			/// items separately as left in the list; other elements are ignored. When nothing can
+			/// be removed no dialog is shown. A pre-checked delete-files option is offered once any
+			/// listed download has finished. Remove is the default button unless a listed download
+			/// is running, in which case Cancel is, as in cancelInstall.
 			/// </summary>
 			void removeDownload(System.Collections.IList list)
 			{
+				// The items are sorted into fixed snapshots before the dialog opens, so the dialog
+				// and the removal loop work on the same set even if the list passed in changes
+				// while the user decides or while records are removed.
+				System.Collections.Generic.List<DigitalItem> removable = new System.Collections.Generic.List<DigitalItem>();
+				System.Collections.Generic.List<DigitalItem> installing = new System.Collections.Generic.List<DigitalItem>();
+
+				for (int i = 0; i < list.Count; i++)
+				{
+					DigitalItem di = list[i] as DigitalItem;
+					if (isRemovable(di))
+					{
+						removable.Add(di);
+					}
+					else if (di != null && di.Record != null)
+					{
+						installing.Add(di);
+					}
+				}
+
+				if (removable.Count == 0)
+					return;
+
 				TaskDialog task = new TaskDialog();
 
 				ImageSource image = System.Windows.Interop.Imaging.CreateBitmapSourceFromHIcon(
@@ -744,46 +756,50 @@
 				task.Title = "Confirm Remove";
 				task.Summary = "Remove download(s) from list:";
 
-				// sb collects one line per item; temp is cleared and reused for each name so
-				// truncation works on that name alone.
+				// sb collects one line per removable item, then the installing items that stay.
 				System.Text.StringBuilder sb = new System.Text.StringBuilder();
-				System.Text.StringBuilder temp = new System.Text.StringBuilder();
-
-				for (int i = 0; i < list.Count; i++)
-				{
-					temp.Remove(0, temp.Length);
-
-					DigitalItem di = list[i] as DigitalItem;
-					if (di == null)
-					{
-						continue;
-					}
-
-					temp.Append((di.Record != null && !string.IsNullOrEmpty(di.Record.Title)) ? di.Record.Title : di.Name);
-					// Same 50-character limit as in cancelInstall: a 60-character name becomes 48
-					// characters plus "..".
-					if (temp.Length > 50)
-					{
-						//cut-off very long filenames
-						temp.Length = 48;
-						temp.Append("..");
-					}
-					sb.AppendLine(temp.ToString());
+				bool anyRunning = false;
+
+				foreach (DigitalItem di in removable)
+				{
+					if (di.Record.IsRunning)
+					{
+						anyRunning = true;
+						sb.AppendLine(displayName(di) + " (download will be aborted)");
+					}
+					else
+					{
+						sb.AppendLine(displayName(di));
+					}
 
 					// The option is set as soon as one finished download is seen; later unfinished
 					// items never turn it off.
-					if (di.Record != null && di.Record.State == Record.DownloadState.dsFinished)
+					if (di.Record.State == Record.DownloadState.dsFinished)
 					{
 						task.Preference ="Also delete actual file(s) from the hard drive";
 						task.IsPreferenceChecked = true;
 					}
 				}
 
+				if (installing.Count > 0)
+				{
+					sb.AppendLine();
+					sb.AppendLine("Not removed while installing:");
+					foreach (DigitalItem di in installing)
+					{
+						sb.AppendLine(displayName(di));
+					}
+				}
+
 				task.Description = sb.ToString();
 
 				TaskDialogButton remove = new TaskDialogButton("Remove");
 				TaskDialogButton cancel = new TaskDialogButton("Cancel");
-				remove.IsDefault = true;
+				// Aborting a running download is not made the default, matching cancelInstall.
+				if (anyRunning)
+					cancel.IsDefault = true;
+				else
+					remove.IsDefault = true;
 				task.Options.Add(remove);
 				task.Options.Add(cancel);
 
@@ -791,27 +807,56 @@
 				if(result != true || task.SelectedOption != remove)
 					return;
 
-				// Copies the items into an array first, so the removal loop walks a fixed snapshot
-				// even if removing records changes the list that was passed in.
-				object[] items = new object[list.Count];
-
-				for (int i = 0; i < list.Count; i++)
-				{
-					items[i] = list[i];
-				}
-
 				Queue queue = Queue.Instance;
 
-				for (int i = 0; i < items.Length; i++)
-				{
-					DigitalItem di = items[i] as DigitalItem;
-					if (di == null || di.Record == null)
+				foreach (DigitalItem di in removable)
+				{
+					// Rechecked after the dialog closes, as in cancelInstall: an item that became
+					// the installing item or lost its Record meanwhile is left alone.
+					if (!canStillRemove(di))
 					{
 						continue;
 					}
 
 					queue.Remove(di.Record, task.IsPreferenceChecked);
 				}
+			}
+
+			/// <summary>
+			/// The rule shared by the command state, the single-item path and the list path: a
+			/// DigitalItem with a Record that is not Installing.
+			/// </summary>
+			private static bool isRemovable(DigitalItem item)
+			{
+				return item != null && item.Record != null && item.InstallState != DigitalItem.InstallStateEnum.Installing;
+			}
+
+			/// <summary>
+			/// isRemovable plus a check that the item has not become the library's installing
+			/// item; used once a confirmation dialog has closed.
+			/// </summary>
+			private static bool canStillRemove(DigitalItem item)
+			{
+				return isRemovable(item) && App.State.DigitalLibraryManager.InstallingItem != item;
+			}
+
+			/// <summary>
+			/// The record's title, or the item's Name when there is no titled Record. Names longer
+			/// than 50 characters are cut to 48 and given "..", so a 60-character title shows as
+			/// 50 characters.
+			/// </summary>
+			private static string displayName(DigitalItem item)
+			{
+				string name = (item.Record != null && !string.IsNullOrEmpty(item.Record.Title)) ?
+								item.Record.Title :
+								item.Name;
+
+				if (!string.IsNullOrEmpty(name) && name.Length > 50)
+				{
+					name = name.Remove(48);
+					name += "..";
+				}
+				return name;
 			}
 		}
 		#endregion
